Attaching to the user's Chrome picks the wrong WhatsApp Web tab too easily. Only the browser's first context is searched, so a WhatsApp tab that lives in another context is never found. The first matching tab always wins, even when it still shows the QR code and a later tab is already logged in. In that case the connect call waits minutes and then times out. The engine should look through every context, prefer a tab that is already logged in, and notice when the login happens on a tab other than the one it attached to.

Today each pass of the attach loop in EnsureSessionAsync closes the previous CDP connection and reconnects. It then sets _context to _browser.Contexts.FirstOrDefault() and walks only that context's Pages. The first page whose location.href contains the WhatsApp host becomes _page, and the walk stops there. The comments above and inside that loop state both limits: only the first context is searched, and the first match wins. Nothing checks whether the chosen tab is logged in before it is picked. That check only happens afterwards, in the 45-second "Logged in?" loop, and it only asks IsLoggedInAsync, which looks at _page.

This fails in two ways. The first is a tab in another context. The attach loop then finds nothing on every pass, logs Log_PanelNotLoaded once its 45-second deadline has passed, and returns false. The second is a user with two WhatsApp tabs, where the first shows the QR code and the second is already signed in. The engine binds to the first tab, waits 45 seconds for a login that never comes, and raises QrPending. ConnectAsync then polls that same tab for three more minutes, because its loop calls IsLoggedInAsync whenever _page is set. The result is Err_LoginTimeout, even though a working session sat in the next tab the whole time.

Here is the second case worked through. Under the present lines, tab A (QR) and tab B (logged in), both in the first context, give _page = A. The login loop fails, the QR wait fails, and a TimeoutException follows. Under the new lines, the search sees A, remembers it as the fallback, and then sees B with the logged-in selectors present. It returns B at once, so the login loop succeeds on its first check and ConnectAsync reports LoggedIn. For the first case, a single WhatsApp tab in the second context currently returns false after the deadline. With the change it is found on the first pass, and _context becomes that tab's own context.

I want the tab choice in one place, so I am pulling it out into a static helper that takes the IBrowser. The helper iterates browser.Contexts and then each context's Pages, in order. It keeps the existing href test and the existing catch that skips closed or navigating pages. It returns a pair: the chosen page and whether that page is logged in. A logged-in tab ends the search immediately. Otherwise the first WhatsApp tab found is returned with false, so a single QR tab is still attached exactly as before. When no WhatsApp tab exists the page is null, and the rest of EnsureSessionAsync runs as it does now.

Checking login status on a tab that is not _page needs a page-taking form of AnyExistsAsync. I am turning the body of the existing method into a static overload that takes an IPage. The current instance method becomes a one-line forwarder that passes _page!. If _page is null, the null reaches the static overload, and the EvaluateAsync call throws inside the try. That gives false, the same as the current null-forgiving call inside the try. WaitDomAsync, IsLoggedInAsync and every other caller keep calling the instance form. Overload resolution stays unambiguous, because an IPage argument can never bind to the params string array.

The second half of the feature is picking up a login that happens elsewhere after attaching. I am adding a small instance helper that runs the search on the current _browser. If the search finds a logged-in tab, the helper moves _page and _context to it and returns true. In every other case it leaves them alone and returns false, including when there is no browser yet. I call it in two polling loops, after the ordinary IsLoggedInAsync check has failed. The first is EnsureSessionAsync's login wait. The second is ConnectAsync's QR wait, in the branch where a tab is already attached. The branch with no attached tab still calls EnsureSessionAsync, as it does now. After the QR loop, ConnectAsync re-checks with IsLoggedInAsync, and that check now runs on the switched-to tab, so it passes.

I considered keeping the old loop and merely sorting its matches. That would still miss other contexts, and it would do nothing for a login made after the attach. I also considered always re-running the full attach loop during the QR wait. That means closing and reopening the CDP connection every three seconds for minutes, when the open connection's Contexts and Pages already reflect new tabs. The chosen approach reuses the live connection for the re-check and reconnects only where the code already does.

Setting _context changes as well. It is now taken from the chosen page's own Context, and falls back to the first context when no tab was found. When there are no contexts at all it stays null, as before. Inside this file _context is only ever assigned, and the CDP helpers already use _page.Context, so this mostly keeps the field honest.

The stale comments need fixing: the two in the attach loop, and the class summary, which says the engine "reuses the WhatsApp Web tab open there". The summary should now describe the multi-context search and the preference for a logged-in tab. The QR-loop comment gains a line explaining the switch.

Some edge cases. When the attached tab itself turns logged in, IsLoggedInAsync catches it first, so no switch happens. Even if the search picked it anyway, switching to itself is harmless. A tab that closes mid-scan throws inside the try and is skipped. Only the logged-in selectors decide the preference, so two logged-in tabs keep the old first-found order. The cost is one href evaluation per open tab, plus a logged-in check per WhatsApp tab, on each poll, every two or three seconds. That is acceptable next to the existing DOM polling.

The known caller behaviour must not move. An engine with no CDP port must still make ConnectAsync throw InvalidOperationException, and TryRestoreSessionAsync must still return false. Both happen before any search runs, so they are unaffected. No SR texts, exceptions, timeouts or state events change. The only difference a caller sees is which tab ends up attached, and logins that previously timed out now succeed.

A test with a fake CDP browser should cover three cases. A QR tab followed by a logged-in tab resolves to the second tab, with LoggedIn. A single QR tab is still attached and ends in QrPending. A WhatsApp tab that exists only in a second context is found rather than reported as not loaded.

@@ -16,8 +16,10 @@
 ///                       visibility precheck).
 ///
 /// The engine attaches to an already running Chrome over its CDP port
-/// (Playwright.Chromium.ConnectOverCDPAsync) and reuses the WhatsApp Web
-/// tab open there.
+/// (Playwright.Chromium.ConnectOverCDPAsync) and reuses a WhatsApp Web tab
+/// open there, searching every browser context. When several such tabs are
+/// open, one that is already logged in is preferred over one still showing
+/// the QR code, and a later login on another tab is picked up.
 ///
 /// Sends are throttled: SendOpts.DelaySeconds, clamped to at least 1 second.
 /// </summary>
@@ -81,7 +83,12 @@
         {
             await Task.Delay(TimeSpan.FromSeconds(3));
             // With no WhatsApp tab attached yet, look for one again: it may have been opened since.
-            if (_page is null ? await EnsureSessionAsync(log) : await IsLoggedInAsync()) break;
+            if (_page is null)
+            {
+                if (await EnsureSessionAsync(log)) break;
+            }
+            // The QR code may be scanned on another WhatsApp tab than the attached one; switch to it.
+            else if (await IsLoggedInAsync() || await TrySwitchToLoggedInTabAsync()) break;
         }
 
         // Re-checked after the loop because the deadline can expire right after a failed poll.
@@ -110,21 +117,12 @@
         while (true)
         {
             // Every pass closes the previous CDP connection, reconnects and replaces the references.
-            // Only the first context's pages are searched.
+            // The pages of every context are searched, and a logged-in tab is preferred.
             if (_browser is not null) await _browser.CloseAsync();
             _browser  = await _playwright.Chromium.ConnectOverCDPAsync($"http://127.0.0.1:{port}");
-            _context  = _browser.Contexts.FirstOrDefault();
-            _page     = null;
-            foreach (var candidate in _context?.Pages ?? Enumerable.Empty<IPage>())
-            {
-                try
-                {
-                    var href = (await candidate.EvaluateAsync<string>("location.href")) ?? "";
-                    // Any tab whose URL contains the host matches; the first one found wins.
-                    if (href.Contains("web.whatsapp.com")) { _page = candidate; break; }
-                }
-                catch { /* closed/navigating page — ignore and keep looking */ }
-            }
+            (_page, _) = await FindWhatsAppPageAsync(_browser);
+            // The context is the one owning the chosen tab; with no tab it stays the first one.
+            _context  = _page?.Context ?? _browser.Contexts.FirstOrDefault();
 
             if (_page is not null) break;
             // The deadline is checked only after a full scan, so at least one scan always happens.
@@ -136,11 +134,11 @@
             await Task.Delay(TimeSpan.FromSeconds(3));
         }
 
-        // Logged in?
+        // Logged in, on the attached tab or on another WhatsApp tab?
         var loginDeadline = DateTime.UtcNow.AddSeconds(45);
         while (DateTime.UtcNow < loginDeadline)
         {
-            if (await IsLoggedInAsync())
+            if (await IsLoggedInAsync() || await TrySwitchToLoggedInTabAsync())
             {
                 // StateChanged is raised here and on a login in ConnectAsync's QR wait; SetState
                 // notifies opts.OnStateChange instead.
@@ -525,13 +523,17 @@
 
     private static string JsQuote(string s) => s.Replace("\\", "\\\\").Replace("'", "\\'");
 
-    private async Task<bool> AnyExistsAsync(params string[] selectors)
+    private Task<bool> AnyExistsAsync(params string[] selectors)
+        => AnyExistsAsync(_page!, selectors);
+
+    /// <summary>Like AnyExistsAsync, on a given tab rather than the attached one.</summary>
+    private static async Task<bool> AnyExistsAsync(IPage page, params string[] selectors)
     {
         string list = string.Join(",", selectors.Select(s => $"'{JsQuote(s)}'"));
         string js = $"() => [{list}].some(sel => !!document.querySelector(sel))";
         // Any evaluation error, such as mid-navigation, reads as absent, so WaitDomAsync keeps
         // polling.
-        try { return await _page!.EvaluateAsync<bool>(js); } catch { return false; }
+        try { return await page.EvaluateAsync<bool>(js); } catch { return false; }
     }
 
     /// <summary>
@@ -566,6 +568,47 @@
 
     private async Task<bool> IsLoggedInAsync()
         => await AnyExistsAsync(Selectors.LoggedIn);
+
+    /// <summary>
+    /// Finds the WhatsApp Web tab to drive among the pages of every context of
+    /// the attached browser. A tab that is already logged in wins and ends the
+    /// search; otherwise the first WhatsApp tab found (context order, then tab
+    /// order) is returned. Page is null when no tab is on WhatsApp Web.
+    /// </summary>
+    private static async Task<(IPage? page, bool loggedIn)> FindWhatsAppPageAsync(IBrowser browser)
+    {
+        IPage? firstMatch = null;
+        foreach (var context in browser.Contexts)
+        {
+            foreach (var candidate in context.Pages)
+            {
+                try
+                {
+                    var href = (await candidate.EvaluateAsync<string>("location.href")) ?? "";
+                    // Any tab whose URL contains the host is a WhatsApp tab.
+                    if (!href.Contains("web.whatsapp.com")) continue;
+                    firstMatch ??= candidate;
+                    if (await AnyExistsAsync(candidate, Selectors.LoggedIn)) return (candidate, true);
+                }
+                catch { /* closed/navigating page — ignore and keep looking */ }
+            }
+        }
+        return (firstMatch, false);
+    }
+
+    /// <summary>
+    /// Moves the engine to a WhatsApp tab of the attached browser that is
+    /// logged in. Returns false, leaving the attached tab in place, otherwise.
+    /// </summary>
+    private async Task<bool> TrySwitchToLoggedInTabAsync()
+    {
+        if (_browser is null) return false;
+        var (page, loggedIn) = await FindWhatsAppPageAsync(_browser);
+        if (!loggedIn || page is null) return false;
+        _page    = page;
+        _context = page.Context;
+        return true;
+    }
 
     /// <summary>Text of the modal dialog on screen, or null if none.</summary>
     private async Task<string?> DialogTextAsync()
